The course form lets an editor type any whole number into the optional managed and franchised timing fields, including zero or a negative value, and the form still counts as valid. A course then saves with a duration that makes no sense. When either of these timings is filled in, the form should reject a value that is not greater than zero and show a message on that field. Leaving the field empty must still be allowed.

Today the only validation on this view model is the data annotations on ProgramTitle, ProgramAdditionalDetails and ProgramLink. The header comment says so directly: none of the other fields are checked. ManagedProgramTiming and FranchisedProgramTiming are nullable ints, so the binder accepts "0" or "-5" as readily as "3". Nothing in the model treats those values as wrong. The only related check I know of is in the controller, where vManagedValid looks at whether ManagedProgramTiming is null. It does not look at the value.

The rule has one condition. A timing may be absent, but a timing that is present must be positive. I am putting it on the model by implementing IValidatableObject, because a plain [Range(1, int.MaxValue)] attribute would be awkward here. Each message needs to name the managed or franchised timing explicitly, and keeping both checks together in one Validate method leaves room for later rules that span fields, such as a timing and its unit. I am not requiring the matching unit IDs at the same time. The controller probably fills FranchisedTimingUnitID itself in some paths, so requiring a unit could reject forms that work today. ProgramTiming and TimingUnitID are left alone because they are non-nullable and default to 0 when unset. A zero there does not mean the user entered something wrong.

Each ValidationResult carries the property name as its member name, so MVC attaches the error to that field and a validation message for that field can show it. When the value is null, HasValue is false and nothing is yielded. Validate is therefore a no-op for forms that leave both timings empty. The header comment becomes false once this rule exists, so I am rewording it to mention the new timing rule. ValidationResult, ValidationContext and IValidatableObject all live in System.ComponentModel.DataAnnotations, and IEnumerable comes from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

Here are two examples. With ManagedProgramTiming = 0 and FranchisedProgramTiming = null, the present model has no error for either field. After the change, Validate yields "Managed Course Timing must be greater than zero" against ManagedProgramTiming, and nothing for the franchised field. With ManagedProgramTiming = 4 and FranchisedProgramTiming = -2, the present model is again silent. After the change, only "Franchised Course Timing must be greater than zero" is yielded, against FranchisedProgramTiming.

The edit mapping probably copies ProgramTiming into FranchisedProgramTiming. A stored course whose timing is 0 would then show a 0 in that field, and saving it unchanged now fails until the editor clears the field or enters a positive number. That difference is the point of the change. Tests should cover both timings null (no results), each timing at 0 and at a negative value (one result naming that property), 1 (no result), and both invalid at once (two results in managed-then-franchised order).

@@ -1,7 +1,8 @@
 /*
  * Form model for creating or editing one program: title, details, link, location type, timing
  * values and archive flags, plus option lists a view can render for selection. Data annotations on
- * the three text fields drive validation, and none of the other fields are checked.
+ * the three text fields drive validation. The optional managed and franchised timings, when
+ * entered, must be greater than zero. None of the other fields are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace LorvaVex.ViewModels.Admin
 {
     [Serializable]
-    public class AddEditCourseViewModel
+    public class AddEditCourseViewModel : IValidatableObject
     {
         public int ProgramID { get; set; }
         /// <summary>
@@ -61,5 +62,21 @@
         public List<LevelViewModel> LevelList { get; set; }
         public List<WorkareaViewModel> WorkareaList { get; set; }
         public List<FunctionViewModel> FunctionList { get; set; }
+
+        /// <summary>
+        /// Rejects a managed or franchised timing that is entered but not greater than zero.
+        /// Empty timings stay allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ManagedProgramTiming.HasValue && ManagedProgramTiming.Value <= 0)
+            {
+                yield return new ValidationResult("Managed Course Timing must be greater than zero", new[] { "ManagedProgramTiming" });
+            }
+            if (FranchisedProgramTiming.HasValue && FranchisedProgramTiming.Value <= 0)
+            {
+                yield return new ValidationResult("Franchised Course Timing must be greater than zero", new[] { "FranchisedProgramTiming" });
+            }
+        }
     }
 }
